Sending a preview or preset switch leaves the driver in a bad state. After the command bytes go out, the output table update indexes the cache with the preview target or the unchecked preset output. Those values are not output slots, so the update throws. The exception is swallowed, and the poll reset after a switch never runs, so the new routing is read back late. A failed write also updates the cache and tells subscribers about a routing change the router never received. The cached table should only change for a video or audio command that was actually sent to a real output.

ProcessNextWrite takes the front request off the write queue and hands it to SendWrite. As far as I know it is driven through the driver's timer hook, while new requests come in through the write hook into QueueWrite. SendWrite builds the frame, discards pending input with ReadText and calls WriteBytes. It then reads routerState.Outputs[packet.OutputIndex] into a local, adjusts it for video, audio or audio-follow-video, writes it back to the same index and fires outputsChanged if anything moved. After SendWrite returns, ProcessNextWrite clears pollState.Phase and resets PollTimer, so the next PollStatus call reads the routing back straight away.

The trouble is that the read and write-back of the cache entry happen for every write type. The existing comment says "Preset and preview requests leave the cache unchanged". That is true of the switch, which has no case for them. It is not true of the two indexing lines around it. The RoutePacket comment says that for previews OutputIndex is "the router-specific value chosen in QueueWrite". That value is a routing target, not a table slot, and the table only has count+1 entries.

Take a router with 16 outputs, so Outputs has 17 slots. A preview of input 4 arrives with OutputIndex 32. The frame 170, 85, 3, 3, 31 is written to the port, and then Outputs[32] throws IndexOutOfRangeException. The catch in ProcessNextWrite swallows it. The two lines that reset the poll are skipped because they come after SendWrite in the same case. The poll keeps whatever phase it had, and the timer keeps running, so the readback waits up to a full interval. A preset with an arbitrary output behaves the same way whenever that output lies outside the table, because presets carry whatever output the caller passed.

The second flaw sits in the same lines. The return value of WriteBytes is ignored. When port.Write throws, WriteBytes reports EnumError.Write and returns false, but SendWrite still updates the cache. Take a video request for input 3 to output 5 whose write fails. Outputs[5].Video becomes 3 and subscribers get outputsChanged for a route the router never received. The table stays wrong until the next successful poll overwrites it. If polling is off (interval 0), it stays wrong until another switch touches that slot.

Both flaws break the same promise: the cached table should reflect commands the router actually got, for outputs that actually exist. I want one change that keeps that promise. The cache must not be touched for preset and preview requests. It must not be touched when the write fails. It must not be touched when the output index has no slot in the current table.

One option the code suggests is to guard only the indexing with a range check and leave everything else alone. That would stop the exception for most previews. But a preview target can be a valid slot number when the router has many outputs. Then the preview's input would be read from, and written back to, an unrelated output's entry. Nothing would change, because the switch has no preview case, but the check would be passing for the wrong reason. I prefer to decide first by write type, and to check the range only for the three types that really name an output.

I move the cache update out of SendWrite into a small private method, ApplySentRoute. It returns whether anything changed. It returns false at once for any write type other than video, audio and audio-follow-video, and for an output index below 1 or above Outputs.Length - 1. Otherwise it runs the same per-type comparison and assignment as today. I bound the index by the array's real length rather than GetOutputCount. The array is what would throw, and the two agree whenever SetOutputCount has sized it.

The range check also covers a case the queue makes possible. QueueWrite checks the output against the output count at the moment of queuing. If the count is lowered before the request is sent, the old code would index past the new, shorter table. Now such a request is still sent, since it was valid when it was accepted, but it is not cached. The next poll reports what the router did with it.

In SendWrite, the result of WriteBytes now decides whether to go on. On failure it returns before touching the cache, and errorRaised has already carried EnumError.Write, as before. On success it calls ApplySentRoute and fires outputsChanged only when that returns true. The "changed only" rule and the whole-table argument stay the same. The changeOutput flag and the outputInput local at the top of SendWrite then have no use, so they go, to avoid unused-variable warnings.

ProcessNextWrite gets a try/finally around SendWrite, so the poll reset runs even if building or sending the frame throws. The preset command byte comes from a Convert.ToInt32 call on text, which could in principle fail. After a failed or partial send, the right next step is still a fresh poll of the router's real state. The exception still reaches the outer catch and is swallowed as before, so callers see no new behaviour except that polling resumes promptly.

I also update the OutputIndex comment in RoutePacket to say that only video, audio and audio-follow-video requests use it as an index into Outputs. The new method's comments state why presets and previews are excluded. The old "Preset and preview requests leave the cache unchanged" comment goes away with the block it described, and its meaning now lives in the helper, where it is actually enforced.

For callers the visible differences are narrow. Preview and preset switches no longer leave the poll stalled. A failed write no longer produces an outputsChanged event or a changed table. Nothing changes in the frames on the wire, the queue order, the send spacing, the error codes, or the event for successful video and audio switches. The example of video input 3 to output 5 still sends 170, 85, 1, 2, 4, sets Outputs[5].Video to 3 and raises outputsChanged once.

A test should cover several cases. Queue a preview on a 16-output router and run ProcessNextWrite: the poll phase should be Null, the timer stopped, and the table unchanged. Queue a preset with output 0 and with a large output, and expect the same. Make the port's write fail for a video request, and check that Outputs is unchanged and no outputsChanged fires while EnumError.Write does. Queue a video request for output 16, lower the output count to 8 before processing, and check that nothing throws and the nine-slot table keeps its old entries. Finally, confirm that an ordinary audio-follow-video switch still updates both Video and Audio of its slot and raises the event exactly once.

@@ -479,7 +479,8 @@
 
                 /// <summary>
                 /// One-based output number; for previews, the router-specific value chosen in
-                /// QueueWrite.
+                /// QueueWrite. Only video, audio and audio-follow-video requests use it as an index
+                /// into Outputs; preset and preview values are never treated as table slots.
                 /// </summary>
                 public int OutputIndex;
             }
@@ -628,12 +629,20 @@
                                 PollStatus();
                                 break;
                             case QueueKind.Cmd_Start:
-                                SendWrite(packet);
-                                // A switch abandons any poll in progress and stops the poll timer.
-                                // Because the timer is no longer running, the next PollStatus call
-                                // starts a fresh poll at once and reads back the new routing.
-                                pollState.Phase = PollPhase.Null;
-                                routerState.PollTimer.Reset();
+                                try
+                                {
+                                    SendWrite(packet);
+                                }
+                                finally
+                                {
+                                    // A switch abandons any poll in progress and stops the poll
+                                    // timer, even when building or sending the command failed.
+                                    // Because the timer is no longer running, the next PollStatus
+                                    // call starts a fresh poll at once and reads back the routing
+                                    // the router really has.
+                                    pollState.Phase = PollPhase.Null;
+                                    routerState.PollTimer.Reset();
+                                }
                                 break;
                         }
                     }
@@ -654,12 +663,10 @@
             {
                 int cmd = 0;
                 byte[] senData;
-                bool changeOutput = false;
 
                 senData = new byte[0];
                 if (IsPortOpen())
                 {
-                    S_OutputInput outputInput;
                     int i;
                     // The default frame is header + command + input + output; the array is
                     // length+1 bytes, so 5 bytes with the 2-byte header.
@@ -707,55 +714,91 @@
 
                     // Pending received bytes are read and discarded before sending.
                     ReadText();
-                    // Write failures are reported through errorRaised.
-                    WriteBytes(senData, true);
+                    // Write failures are reported through errorRaised. A command that did not
+                    // reach the router leaves the cached table as it was; the next successful
+                    // poll reports the routing the router really has.
+                    if (!WriteBytes(senData, true))
+                    {
+                        return;
+                    }
 
                     // The cached table is updated from the command itself, without waiting for a
                     // reply; the next successful poll overwrites it with the router's own report.
-                    outputInput = routerState.Outputs[packet.OutputIndex];
-                    // Preset and preview requests leave the cache unchanged.
-                    switch (packet.WriteType)
-                    {
-                        case EnumWriteType.Audio:
-                            if (outputInput.Audio != packet.Value)
-                            {
-                                outputInput.Audio = packet.Value;
-                                changeOutput = true;
-                            }
-                            break;
-                        case EnumWriteType.Video:
-                            if (outputInput.Video != packet.Value)
-                            {
-                                outputInput.Video = packet.Value;
-                                changeOutput = true;
-                            }
-                            break;
-                        case EnumWriteType.AudioFollowVideo:
-                            if (outputInput.Video != packet.Value)
-                            {
-                                outputInput.Video = packet.Value;
-                                changeOutput = true;
-                            }
-
-                            if (outputInput.Audio != packet.Value)
-                            {
-                                outputInput.Audio = packet.Value;
-                                changeOutput = true;
-                            }
-                            break;
-                    }
-
-                    // Writes the updated entry back into the table.
-                    routerState.Outputs[packet.OutputIndex] = outputInput;
-
                     // Subscribers are told only when a value actually changed, and they receive
                     // the whole table.
-                    if (changeOutput)
+                    if (ApplySentRoute(packet))
                     {
                         //出力映像を報告
                         outputsChanged?.Invoke(routerState.Outputs);
                     }
                 }
+            }
+
+            /// <summary>
+            /// 送信済みの切り替えを出力テーブルに反映する
+            /// </summary>
+            private bool ApplySentRoute(RoutePacket packet)
+            {
+                S_OutputInput outputInput;
+                bool changeOutput = false;
+
+                // Only video, audio and audio-follow-video commands name a slot of the table.
+                // A preset carries an output that is never checked, and a preview carries a
+                // router-specific target (32, or twice the output count) past the last slot, so
+                // both leave the cache unchanged without reading it.
+                switch (packet.WriteType)
+                {
+                    case EnumWriteType.Video:
+                    case EnumWriteType.Audio:
+                    case EnumWriteType.AudioFollowVideo:
+                        break;
+                    default:
+                        return false;
+                }
+
+                // The output count may have been lowered by SetOutputCount after the request was
+                // queued; an output that no longer has a slot is sent but not cached.
+                if (packet.OutputIndex < 1 || packet.OutputIndex > routerState.Outputs.Length - 1)
+                {
+                    return false;
+                }
+
+                outputInput = routerState.Outputs[packet.OutputIndex];
+                switch (packet.WriteType)
+                {
+                    case EnumWriteType.Audio:
+                        if (outputInput.Audio != packet.Value)
+                        {
+                            outputInput.Audio = packet.Value;
+                            changeOutput = true;
+                        }
+                        break;
+                    case EnumWriteType.Video:
+                        if (outputInput.Video != packet.Value)
+                        {
+                            outputInput.Video = packet.Value;
+                            changeOutput = true;
+                        }
+                        break;
+                    case EnumWriteType.AudioFollowVideo:
+                        if (outputInput.Video != packet.Value)
+                        {
+                            outputInput.Video = packet.Value;
+                            changeOutput = true;
+                        }
+
+                        if (outputInput.Audio != packet.Value)
+                        {
+                            outputInput.Audio = packet.Value;
+                            changeOutput = true;
+                        }
+                        break;
+                }
+
+                // Writes the updated entry back into the table.
+                routerState.Outputs[packet.OutputIndex] = outputInput;
+
+                return changeOutput;
             }
 
             /// <summary>
